Rolling up speed observations fails badly when its input is unusual. A statistic that speed does not support, or a query or set of roll-ups of the wrong type, ends in an error about some inner argument that never mentions speed or the option asked for. A roll-up that matched no rows is worse: placed first, it makes the whole combined result null, and placed later it crashes the combination. Unusable input should give an argument error that says what is wrong, and roll-ups that matched nothing should be ignored. Results for good input must not change.

The roll-up runs in two steps. GetRollUpAsync turns a query into one statistic with a row count, and RollUp folds several of those into one SpeedObs. Both steps have inputs they cannot handle, and today neither says so clearly. The failure either surfaces somewhere inside LINQ or Entity Framework, or it does not surface at all and the caller simply gets null.

The first case is the statistic. queryObject starts as null and is only assigned when outputType matches one of the branches. An option that matches none leaves it null, and that null goes straight into ToListAsync. The caller then probably sees an ArgumentNullException about a source argument, which points at the database call and not at the option that caused it. The useful facts, the option and the statistics that are supported, are both known at that point.

The second case is the cast. BaseObs passes the query and the set of roll-ups through an "as" cast, so a value of another type silently becomes null before it gets here. GroupBy and FirstOrDefault do reject a null, but they call it "source" and say nothing about speed. I keep the exception type, ArgumentNullException, so any handler for it still fires, and change only the parameter name and the message. The message has to allow for both causes, nothing given or something of another type, because after the cast the two look the same.

The third case matters most, because good data gets lost. GetRollUpAsync deliberately returns null when no row matches, so a null entry in the set given to RollUp is a product of this very class. RollUp reads typed.FirstOrDefault()?.Obs and returns null if that is null, which treats a set whose first entry is null exactly like an empty set. A null entry further along passes that check and then fails on s.Obs inside the Select, with a NullReferenceException.

Take three entries: speed 1.0 over 2 rows, then null, then speed 4.0 over 1 row, with a count-weighted mean as roll. Today the lambda dereferences the null entry and the call throws. Put the null entry first and today the result is null, although three rows of data were found. With the null entry passed over, both orders hand roll the pairs (1.0, 2) and (4.0, 1), and the value is (2 + 4) / 3 = 2.0.

I considered throwing on a null entry as well, but that would be wrong here. An empty period is an ordinary outcome that GetRollUpAsync reports on purpose, and it contributes no value and no count. Passing over it is what a weighted combination means anyway. Substituting a zero value with a zero count would be harmless to a weighted mean but would spoil a minimum, so leaving the entry out is the only choice that suits every combining function. The filter uses s?.Obs != null, which also covers an entry that exists but holds no observation.

The kept entries go into a list. That gives first and the later Select the same items, and it means a lazily built sequence is no longer walked once for the first entry and again for the values. The present comment warns about that double run, so it has to go. If nothing is left after filtering, first is null and the method still returns null without calling roll, which is the present outcome for an empty set. The source and time now come from the first entry that has an observation, so the description at the top needs the same wording.

For the unsupported statistic I check queryObject after the branches, not outputType before them. A check up front would need its own list of the supported options, and someone adding a branch later could forget to extend it. Testing for null after the branches stays correct by itself, and only the message text lists the names. ArgumentOutOfRangeException carries the rejected option as its actual value, so the text does not have to repeat it. Nothing reaches the database before the throw, since the query is only run by ToListAsync.

I leave failures of the database call itself alone. Wrapping them would change the exception type that callers see, and the provider's own error already describes the problem better than this method could. Since GetRollUpAsync is async, its new argument errors arrive when the task is awaited, just as the present ones do.

Tests should pin the parameter name for a null query, a null set and an unsupported option, plus the rejected value for the last. For RollUp they should cover a null entry in first, middle and last place, a set made only of null entries, and an empty set, where the last two give null and roll is never called. One case with no null entries should confirm that the value, source and time are what they are today.

@@ -2,8 +2,10 @@
  * Aggregates speed observations, each held as a single double. GetRollUpAsync has the database
  * reduce a query to one statistic plus the number of rows it covered, wrapped in a
  * RollUpObservation. RollUp folds a set of those roll-ups into a single SpeedObs with a combining
- * function passed in by the caller, keeping the first entry's source and time. Keeping the counts
- * lets that function weight each value.
+ * function passed in by the caller, keeping the source and time of the first entry that holds an
+ * observation. Keeping the counts lets that function weight each value. Both methods reject input
+ * they cannot work on with an argument exception that names it; a roll-up that matched no rows is
+ * not an error and is passed over.
  */
 using ElleVo.DataArchive.DataAccess;
 using ElleVo.DataArchive.Query.Models;
@@ -34,6 +36,15 @@
 
         public static async Task<RollUpObservation<SpeedObs>> GetRollUpAsync(IQueryable<SpeedObs> query, StatOption outputType)
         {
+            // The query arrives through an "as" cast, which turns one over another type into null.
+            // Say so here rather than let GroupBy complain about its own "source" argument.
+            if (query == null)
+            {
+                throw new ArgumentNullException(
+                    nameof(query),
+                    $"A roll-up needs a query over {nameof(SpeedObs)}; none was given, or it was of another type.");
+            }
+
             // A constant group key puts all rows into one group, so the statistic and count are
             // computed server-side as a single row.
             IQueryable<QueryDoubleValue> queryObject = null;
@@ -77,9 +88,19 @@
                     });
             }
 
+            // No branch above took the option, so there is no statistic to ask the database for.
+            if (queryObject == null)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(outputType),
+                    outputType,
+                    $"{nameof(SpeedObs)} can only be rolled up by {nameof(StatOption.Average)}, {nameof(StatOption.Min)}, " +
+                    $"{nameof(StatOption.Max)} or {nameof(StatOption.StandardDeviation)}.");
+            }
+
             var result = await queryObject.ToListAsync();
             // GroupBy over an empty query yields zero groups, so null here means nothing matched,
-            // not a count of zero.
+            // not a count of zero. RollUp passes over such an entry.
             if (!result.Any())
             {
                 return null;
@@ -95,9 +116,21 @@
 
         internal static BaseObs RollUp(IEnumerable<RollUpObservation<SpeedObs>> typed, Func<IEnumerable<(double val, int ct)>, double> roll)
         {
-            // Null when the sequence is empty. The sequence is walked again below, so a lazily
-            // built one runs twice.
-            var first = typed.FirstOrDefault()?.Obs;
+            // The set arrives through an "as" cast too, so one of another type is null here.
+            if (typed == null)
+            {
+                throw new ArgumentNullException(
+                    nameof(typed),
+                    $"Combining needs a set of {nameof(SpeedObs)} roll-ups; none was given, or it was of another type.");
+            }
+
+            // GetRollUpAsync gives null for a query that matched nothing. Such an entry has no value
+            // or count to combine, so only the others take part. Holding them in a list also means
+            // that a lazily built sequence runs only once.
+            var withObs = typed.Where(s => s?.Obs != null).ToList();
+
+            // Null when no entry holds an observation, which includes an empty sequence.
+            var first = withObs.FirstOrDefault()?.Obs;
             if (first == null)
             {
                 return null;
@@ -105,7 +138,7 @@
 
             // Pairs each value with its row count. For a count-weighted mean roll, speeds 1.0 over
             // 2 rows and 4.0 over 1 row combine to (2 + 4) / 3 = 2.0.
-            var val = roll(typed.Select(s =>
+            var val = roll(withObs.Select(s =>
             {
                 return (s.Obs.Value, s.Count);
             }));
